Converting an engine expression back into a node fails badly when the expression is headed LowerTriangularize but does not have one or two arguments. LowerTriangularize[] and LowerTriangularize[m, k, x] are ordinary expressions, yet MathLowerTriangularize.FromIExpr throws an ArgumentException for them instead of saying that it has no node to offer. One odd call can therefore spoil the conversion of a whole result. FromIExpr should return null for such expressions, as it does for any other function. One- and two-argument expressions must convert as they do now, and building, evaluating or displaying a node with an illegal count must still be rejected.

FromIExpr asks two questions before it commits itself: is the expression an AST, and does its head print as LowerTriangularize. If either answer is no, it returns null. If both are yes, it converts every argument and hands the resulting array to the constructor. The number of arguments is never looked at on the way. The constructor does look, and it throws an ArgumentException for anything but one or two children.

So the method has two ways of saying no, and the choice between them is accidental. Null is the deliberate one, used when the class has nothing to build. The exception leaks out of the constructor, whose check is meant for code that builds a node wrongly. An engine expression is not a programming error of that kind. It is data, and a symbolic engine can hold a known head with any number of arguments, for instance when it leaves a call it cannot evaluate as it stands.

Take LowerTriangularize[m, k, x]. Size() counts the head as well, so it is 4, the range runs over indices 1 to 3, and three children are converted. The constructor then finds a length that is neither 1 nor 2 and throws. LowerTriangularize[] goes the same way with a Size() of 1: the range is empty, the array has no elements, and the constructor throws again. With the count checked first, the first expression gives 3, the second gives 0, and both return null before any argument is converted.

The legal forms are untouched. LowerTriangularize[m, k] has a Size() of 3, so the count is 2, the check passes, and indices 1 and 2 become the two children in that order. LowerTriangularize[m] has a count of 1 and only index 1 is converted. The range expression receives the same number it computes today; it merely gets a name, because the check needs it too.

I considered catching the ArgumentException inside FromIExpr and turning it into null. That would be shorter, but it is wrong: converting the children goes through MathBase.FromIExpr, and an ArgumentException raised for some nested argument would be swallowed as well and reported as if this call had a bad count. Asking about the count directly keeps the two cases apart, and it also avoids converting arguments whose result is then thrown away.

Loosening the constructor so that it accepts any number of children is the other tempting route. It only moves the trouble, though. ValueMaker has an AST form for one argument and one for two, and ToConsole has constructors for one child and for two, so a three-child node would exist only to fail later, further from its cause. The constructor should stay as strict as it is.

The rule that one or two is legal is at present written out separately in the constructor, in ValueMaker and in ToConsole, and FromIExpr would be the fourth place. The defect is exactly that one entrance does not apply the rule the others apply, so I prefer to state it once in a small private predicate and have all four ask it. In ValueMaker and ToConsole that means rejecting the bad count at the top and then going on with the legal forms, which reads the same way as the constructor.

For those three the outcome has to stay identical. Each keeps its own throw statement with the same format string and the same MethodBase.GetCurrentMethod() calls, and the throw stays in the method itself. Moving it into a shared helper would put the helper's name into the message. ValueMaker still picks UnaryAST1 for one argument, and after the check the only remaining count is two, so BinaryAST2 can follow without a condition of its own.

What a caller does with null is the one thing I rely on from elsewhere. The method already returns null for every expression with a different head, so whoever calls it must cope with that value. Probably MathBase.FromIExpr tries the specific classes and falls back to some general representation when none of them accepts. It still has to be checked that this fallback copes with a head that does have a class of its own, since until now such an expression never got that far.

Some comments have to follow the behaviour. The one in FromIExpr says null means that the expression is some other function, which stops being the whole truth: null then also covers a LowerTriangularize call of a shape this node cannot hold. The summary at the top of the file describes FromIExpr by the head alone and needs the argument count added. The constructor's remark that zero or three children throw remains correct and is worth keeping, with a word on why FromIExpr does not run into it.

Tests should pin FromIExpr at the edges of the rule: no arguments and three arguments return null, one and two return a node with that many children in the given order. A different head should go on returning null. Beside that, the constructor and ValueMaker should each be called with zero and three parameters and still throw ArgumentException, so that nobody later mistakes the tolerance towards engine data for a general relaxation. A case with the three-argument call nested inside a larger expression would cover the fallback question as well.

@@ -1,7 +1,9 @@
 /*
  * Represents LowerTriangularize as an expression-tree node that takes one or two child
  * expressions. ValueMaker chooses the engine's one- or two-argument form from the argument count.
- * FromIExpr rebuilds a node from an engine expression whose head prints as LowerTriangularize.
+ * FromIExpr rebuilds a node from an engine expression whose head prints as LowerTriangularize and
+ * which has one or two arguments. It returns null for every other expression, including a
+ * LowerTriangularize call with any other number of arguments.
  * Separate RPN commands cover each arity. The algebraic command instead offers a second slot that
  * may be left unused; unused slots are filtered out before the node is built.
  */
@@ -28,8 +30,8 @@
             : base(paintSet, "LowerTriangularize", parameters)
         {
             // Both one and two children are legal, so FromIExpr can pass either form. Zero or
-            // three children throw.
-            if (parameters.Length != 1 && parameters.Length != 2)
+            // three children throw; FromIExpr turns such expressions away before it gets here.
+            if (!IsLegalChildCount(parameters.Length))
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
@@ -38,24 +40,37 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
+            // Only counts that FromIExpr can read back are turned into an AST.
+            if (!IsLegalChildCount(parameters.Length))
+            {
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            }
             // The count picks the AST form: one argument gives UnaryAST1 and two give BinaryAST2,
             // with arguments kept in the order given.
             if (parameters.Length == 1) { return UnaryAST1(IBuiltInSymbol.LowerTriangularize, parameters[0]); }
-            if (parameters.Length == 2) { return BinaryAST2(IBuiltInSymbol.LowerTriangularize, parameters[0], parameters[1]); }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return BinaryAST2(IBuiltInSymbol.LowerTriangularize, parameters[0], parameters[1]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Null means the expression is some other function. IsAST is checked first, so Head()
-            // is only called on ASTs.
+            // Null means this class has no node for the expression. Here that is because it is some
+            // other function. IsAST is checked first, so Head() is only called on ASTs.
             if (!expr.IsAST || expr.Head().ToString() != "LowerTriangularize")
+            {
+                return null;
+            }
+            // Size() counts the head as well, so the arguments are one fewer. An expression can
+            // carry this head with any number of them, such as LowerTriangularize[] or
+            // LowerTriangularize[m, k, x]. That is not an error of the caller, so the answer is
+            // null again and not the constructor's exception.
+            int argumentCount = expr.Size() - 1;
+            if (!IsLegalChildCount(argumentCount))
             {
                 return null;
             }
             // For LowerTriangularize[m, k], Size() is 3, so indices 1 and 2 become the two
             // children; for LowerTriangularize[m] only index 1 is used.
-            var childP = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var childP = Enumerable.Range(1, argumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathLowerTriangularize(paintSet, childP);
         }
@@ -63,13 +78,15 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
+            if (!IsLegalChildCount(Child.Count))
+            {
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            }
             // ToConsoleFunc12 is given a two-child and a one-child constructor, matching the two
             // legal child counts.
-            if (Child.Count == 1 || Child.Count == 2) return ToConsoleFunc12(mathStack, paintSet, requestDraw,
+            return ToConsoleFunc12(mathStack, paintSet, requestDraw,
                     (PaintSet p, IDrawable y, IDrawable x) => EditDrawableMaker(p, () => p.Monospace, "LowerTriangularize", y, x), (PaintSet p, MathBase y, MathBase x) => new MathLowerTriangularize(p, y, x),
                     (PaintSet p, MathBase x) => new MathLowerTriangularize(p, x));
-
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         /// <summary>
@@ -107,6 +124,16 @@
         /// catalogs for LinearSolve and Projection.
         /// </summary>
         public static string CatalogAlg => "LowerTriangularize[▢, ▪]";
+
+        /// <summary>
+        /// LowerTriangularize[m] and LowerTriangularize[m, k] are the only forms this node can
+        /// hold. The constructor, ValueMaker and ToConsole throw for any other count, while
+        /// FromIExpr returns null.
+        /// </summary>
+        private static bool IsLegalChildCount(int count)
+        {
+            return count == 1 || count == 2;
+        }
     }
 
 }
